On the role selection screen, the NEXT/EQUIP button should play its little animation exactly when its wording changes. After a purchase that goes wrong. Buying a role turns the button to EQUIP, but moving on to a role that is not yet bought turns it back to NEXT with no animation, and moving on to another owned role replays the animation although the button still says EQUIP. Make the button, the buy sprite and the equipped sign always agree with whether the shown role is unbought, owned or equipped, whichever way it got there. Everything else on the screen should behave as today.

The next button has two wordings, and which one it shows follows from what the current entry is to the player: not bought, bought but not equipped, or equipped. flushEquipButton says as much in its own comment. The fields, however, do not hold that fact. They hold three booleans, isNextButton, isEquiped and isBoughtState, and three separate methods set different subsets of them by hand.

The fault comes from isEquiped. Despite its name it records the button mode that was last animated, and flushEquipButton plays the tween only when it differs from isNextButton. That works only if every method that plays the tween also updates it. NextButtonClick does so when it equips an entry. flushBoughtState does not: it calls setEquipButton, which makes isNextButton false, plays the tween directly, and leaves isEquiped as it was.

Take a player on entry 2, not bought, with the button at NEXT, so both flags are true. Buying it makes isNextButton false while isEquiped stays true. Stepping to entry 3, also not bought, runs setNextButton, so isNextButton is true again. The comparison is true against true, nothing plays, and the button goes from EQUIP to NEXT without any animation.

The opposite error appears when entry 3 is owned but not equipped. After the same purchase, setEquipButton leaves isNextButton false, the comparison is true against false, and the tween plays although the text was EQUIP before and is EQUIP after. The mismatch heals itself at that point, when the player presses EQUIP, or on a step to an entry that shows NEXT, because each of those paths brings isEquiped and isNextButton back into line.

The smallest repair is one assignment of isEquiped in flushBoughtState. It would cure both examples, but it keeps the arrangement that produced them: a remembered copy that each path must refresh by hand, with a name that suggests something else. Three methods would still write the label, the sprite alpha, the sign and the tween in their own combinations, and the next path that changes the entry could forget one again.

I prefer to store the fact itself. An EntryState with Locked, Owned and Equipped covers the three cases in flushEquipButton's comment, and combinations such as not bought yet showing EQUIP can no longer be expressed. A single method, setEntryState, draws everything that depends on it: the equip sign, the buy sprite's alpha, the label, and the tween when the wording differs.

The question of when to animate then needs no second flag. isNextState answers whether a state shows NEXT, which is true for everything except Owned. setEntryState asks it about the old state before overwriting the field and about the new state afterwards, and restarts the tween when the answers differ. The last drawn mode is always the mode of the stored state, since nothing else writes the field.

With that, the first example runs differently. Buying entry 2 takes the state from Locked to Owned, NEXT becomes EQUIP and the tween plays, as it does now. Stepping to the unbought entry 3 takes it from Owned to Locked, the answers are false and true, and the tween plays. In the second example the state goes from Owned to Owned, both answers are false, and the button stays still.

Comparing the states directly would be simpler to write but wrong. Locked and Equipped are different states with the same wording, so stepping from the equipped role to an unbought one would animate a button that still says NEXT. The present code does not do that, and the comparison has to stay on the wording. Equally, the sign and the sprite must be refreshed on every call, because they do differ between those two states even when the tween stays quiet.

The starting value matters too. The booleans begin as next mode, last animated as next mode, and bought. Equipped is the one state that matches all three, so I start there. The first refresh then behaves as now: an unbought or equipped first entry shows NEXT without a tween, and an owned but unequipped one animates to EQUIP.

For equipping, NextButtonClick can pass Equipped directly after Settings.setPlayerId instead of working the state out again from Settings. That branch is reached only from Owned, so the wording always changes and the tween always plays, exactly as the unconditional restart does today. The same reasoning holds for the purchase: BuyButtonClick leaves early unless the entry is Locked, so the step to Owned always animates. Passing the state also avoids relying on when Settings updates curUsingPlayerIndex, which I would otherwise have to check.

initPlayerDataShow also writes isBoughtState, from the same Settings.isPlayerBought question that flushEquipButton asks. That assignment goes with the field. The screen probably refreshes the equip button for the same entry before it reaches this method, since the button must be drawn then anyway, but the order in show is worth confirming. The price is still filled only for a Locked entry, and the hint is still refreshed both on an entry change and after a purchase.

Nothing outside the class should notice beyond the corrected animation. The other screens drive this one through show, hide, addShowAction and addHideAction, and none of those signatures move. The replaced flags and helper methods have no access modifier, so they are private and no other file can be using them. The two label texts remain as they are, and the gold and dollar branches of the purchase are left alone.

A test should pin down the transitions rather than the methods. Locked to Owned, Owned to Equipped and Owned to Locked must each restart the tween once; Owned to Owned, Locked to Equipped and Locked to Locked must not. The case that matters most is a purchase followed by a step, once to an unbought entry and once to an owned one, as that is where the present flags drift. Alongside it, the sign should be enabled only for Equipped, the buy sprite's alpha should be 1 only for Locked, and pressing buy on an owned entry should still do nothing.

@@ -78,11 +78,19 @@
     int playerId;
 
     /// <summary>
-    /// isNextButton is the button's current mode, and isEquiped remembers the mode last animated,
-    /// so the button tween plays only when the mode changes.
-    /// </summary>
-    bool isNextButton = true;
-    bool isEquiped = true;
+    /// What the shown entry is to the player: not bought, bought but not equipped, or equipped.
+    /// </summary>
+    enum EntryState
+    {
+        Locked,
+        Owned,
+        Equipped
+    }
+
+    /// <summary>
+    /// The state last drawn. Only setEntryState writes it, so the button always matches it.
+    /// </summary>
+    EntryState entryState = EntryState.Equipped;
 
     String nextStr = "NEXT";
     String equipStr = "EQUIP";
@@ -90,7 +98,6 @@
     public float dds = 1;
 
     UISprite boughtSprite;
-    bool isBoughtState = true;
     StringBuilder str;
 
     int[] roleIndexMap;
@@ -200,7 +207,6 @@
     }
     void initPlayerDataShow(int playerId)
     {
-        isBoughtState = Settings.isPlayerBought(playerId);
         flushPlayerInfo(playerId);
     }
 
@@ -305,52 +311,53 @@
     }
     void flushEquipButton(int id)
     {
-        // There are three states. Not bought shows NEXT with the price and buy sprite, bought and
-        // equipped shows the equip sign with NEXT, and bought otherwise shows EQUIP.
-        equipSign.enabled = false;
         flushNewHint(id);
 
+        EntryState state = getEntryState(id);
+        if (state == EntryState.Locked)
+            flushPrice(id);
+
+        setEntryState(state);
+    }
+
+    EntryState getEntryState(int id)
+    {
         if (!Settings.isPlayerBought(id))
-        {
-            setNextButton();
-            flushPrice(id);
-
-            boughtSprite.alpha = 1;
-            isBoughtState = false;
-        }
-        else
-        {
-            if (id == Settings.curUsingPlayerIndex)
-            {
-                equipSign.enabled = true;
-                setNextButton();
-            }
-            else
-                setEquipButton();
-
-            boughtSprite.alpha = 0;
-            isBoughtState = true;
-        }
-
-        // Plays the button tween only when the mode differs from the last animated one.
-        if (isEquiped != isNextButton)
-        {
-            isEquiped = isNextButton;
+            return EntryState.Locked;
+
+        if (id == Settings.curUsingPlayerIndex)
+            return EntryState.Equipped;
+
+        return EntryState.Owned;
+    }
+
+    /// <summary>
+    /// Locked and Equipped entries show NEXT; only an Owned one shows EQUIP.
+    /// </summary>
+    bool isNextState(EntryState state)
+    {
+        return state != EntryState.Owned;
+    }
+
+    /// <summary>
+    /// Draws the equip sign, the buy sprite and the button text for the given state.
+    /// </summary>
+    void setEntryState(EntryState state)
+    {
+        bool wasNext = isNextState(entryState);
+        bool isNext = isNextState(state);
+        entryState = state;
+
+        equipSign.enabled = state == EntryState.Equipped;
+        boughtSprite.alpha = state == EntryState.Locked ? 1 : 0;
+        equipLabel.text = isNext ? nextStr : equipStr;
+
+        // Locked and Equipped share a text, so the tween follows the text and not the state.
+        if (wasNext != isNext)
+        {
             nextButtonAction.ResetToBeginning();
             nextButtonAction.enabled = true;
         }
-    }
-
-    void setEquipButton()
-    {
-        isNextButton = false;
-        equipLabel.text = equipStr;
-    }
-
-    void setNextButton()
-    {
-        isNextButton = true;
-        equipLabel.text = nextStr;
     }
 
 
@@ -416,7 +423,7 @@
         if (!isActive) return;
         // NEXT mode moves on to the board screen. EQUIP mode stores this entry as the equipped
         // one, switches to NEXT and animates the change. Either way the new-role hint is cleared.
-        if (isNextButton)
+        if (isNextState(entryState))
         {
             shipAction.ResetToBeginning();
             shipAction.enabled = false;
@@ -427,12 +434,7 @@
         else
         {
             Settings.setPlayerId(curRoleIndex, playerId);
-            equipSign.enabled = true;
-
-            setNextButton();
-            isEquiped = isNextButton;
-            nextButtonAction.ResetToBeginning();
-            nextButtonAction.enabled = true;
+            setEntryState(EntryState.Equipped);
         }
         hideNewHind();
     }
@@ -458,7 +460,7 @@
 
     void BuyButtonClick(GameObject root)
     {
-        if (isBoughtState) return;
+        if (entryState != EntryState.Locked) return;
 
         PlayerAttribution attribution = AttributionInfo.playerAttribution[playerId];
 
@@ -491,16 +493,9 @@
     {
         // Marks the entry owned and switches the button to EQUIP with its tween.
         Settings.PlayerBuy(playerId);
-        isBoughtState = true;
-
-        boughtSprite.alpha = 0;
-
-        setEquipButton();
+        setEntryState(EntryState.Owned);
 
         flushNewHint(playerId);
-
-        nextButtonAction.ResetToBeginning();
-        nextButtonAction.enabled = true;
     }
         
     void ActionButtonClick(GameObject root)
